EventNames keeps java.awt event names such as "FocusGained" and listener method names such as "focusGained" as separate constants, and nothing ties a pair together except a comment. Rule code that has matched an event must know by hand which listener name belongs to it. WindowIconified, WindowDeiconified and MouseDragged are worse off: they have a bare and a qualified event name but no listener name at all. Supply those three, and let callers ask for the listener name of any event by its text, in either form where both exist. Event names without a listener must give a clear "none".

EventNames is a flat set of public static StringAtom fields. The link between an event and its listener exists only as a naming habit: FocusGainedListener holds "focusGained", the event holds "FocusGained", and the comment above that field says the two often differ only in the first letter. Code that starts from an event name and wants the listener name has to repeat that knowledge itself.

The habit also has holes. The comment at WindowDeiconifiedQualifiedName describes a split between a bare name and one prefixed with java.awt.event.WindowListener, and says WindowIconified and MouseDragged follow it. None of the three has a lowercase-first constant, although windowIconified, windowDeiconified and mouseDragged are ordinary methods of the java.awt listener interfaces. So I need the missing constants first, and then a lookup that covers every pair.

The need is plausible from the consumers I know of. The rule closures compare the head of an expression against constants such as EventNames.MouseDraggedEvent and EventNames.FocusLostEvent, so they begin with the capitalized spelling. A step that then produces or checks a listener method probably has to pick the other constant separately for each event, and that is the kind of pairing that drifts.

The tempting shortcut is to lowercase the first letter of whatever comes in. It would be short, but wrong for this class, because the Windows Forms names live among the same fields. "Click" would become "click" and "KeyUp" would become "keyUp", and neither is a java.awt listener method. It would also need a new StringAtom on each call, while this class is built around sharing one instance per name.

A table keyed by the atoms themselves is the other candidate. That rests on how StringAtom hashes and compares, which would still have to be checked, and it adds a static object whose initialization order matters relative to the fields it reads. A switch on the text avoids both. It has no state, it returns the existing fields, and a reader can check it against the java.awt interfaces by eye, so I group the cases by interface.

The parameter is therefore a plain string. The cost is that a caller holding an atom has to pass its text, and how it best gets that text is something to check when the first rule adopts the lookup. I prefer that to tying the method to the expression types. The second cost is that the event texts appear once in the fields and once in the cases, so the comment by the paired constants should tell the next person to extend both.

Take "FocusGained". Today the class offers the field and a comment, and the caller must know to write FocusGainedListener. With the lookup, listenerForEvent("FocusGained") returns that very field, the atom built from "focusGained". Nothing is allocated, so a caller comparing references sees the same object as one that reads the field directly.

Take "java.awt.event.WindowListener.WindowDeiconified". Today it is the value of WindowDeiconifiedQualifiedName and there is no listener constant to go with it. Afterwards both that text and the bare "WindowDeiconified" lead to WindowDeiconifiedListener, which holds "windowDeiconified". WindowIconified behaves the same way, and MouseDragged does too with its MouseMotionListener path. Only these three qualified forms are accepted, because they are the ones the class defines; guessing at a prefix for the others would widen the contract without a constant behind it.

For a name that has no partner, the answer is null. "KeyUp", "KeyDown" and "Click" fall into that group, as the existing comment already says they have no lowercase counterpart. An exception would be heavy-handed, since asking about a Windows Forms event is a fair question with a negative answer. Returning the input unchanged would be worse, because the caller could not tell a listener name from an event name.

Matching is exact and case-sensitive. Passing "focusGained", which is already a listener name, gives null rather than the same name back, and I want that stated so nobody uses the method as a normalizer. A null argument also falls through to the default branch and gives null, because a C# string switch sends null there when no case names it. The fields stay assignable, and since the method reads them at call time, a replaced field is what later calls return.

For existing callers nothing moves. No field changes its name or its text, and the new constants sit beside the qualified names they complete. Class initialization creates three more atoms, which is negligible. The class summary and the two comments about pairing need to mention the lookup, since a reader who lands on a field should learn that the pairing can be asked for and does not have to be worked out from spelling.

A test should walk all 29 bare event names across the eleven listener interfaces and check that each result is the same reference as the matching listener field. That catches a swapped line, such as ComponentRemoved returning the added constant, which would compile happily. It should also pin the three qualified spellings to the same atoms as their bare forms, and check that "Click", "KeyUp", "focusGained" and null all give null. Checking the texts of the three new constants completes it, because a typo there would otherwise pass the reference comparison.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// Unlike KnownSymbols, this class builds each StringAtom directly with new rather than through
 	/// SymbolTable. Each field therefore holds its own instance, created once when the class
-	/// initializes.
+	/// initializes. listenerForEvent is the one method here: it creates no atoms and hands back the
+	/// listener constant that pairs with an event name.
 	/// </summary>
 	public class EventNames
 	{
@@ -93,7 +94,8 @@
 		/// <summary>
 		/// Listener and event constants often pair up and differ only in the first letter:
 		/// FocusGainedListener holds "focusGained" and FocusGainedEvent holds "FocusGained". Some
-		/// event names, such as KeyUp, KeyDown and Click, have no lowercase partner in this class.
+		/// event names, such as KeyUp, KeyDown and Click, have no lowercase partner in this class,
+		/// and listenerForEvent returns null for them. A new pair needs a case in that method too.
 		/// </summary>
 		public static StringAtom FocusGainedListener = new StringAtom("focusGained");
 		public static StringAtom MouseReleasedListener = new StringAtom("mouseReleased");
@@ -164,9 +166,13 @@
 		/// This field adds the interface path java.awt.event.WindowListener in front of the
 		/// capitalized name, while WindowDeiconifiedEvent holds the bare name. WindowIconified and
 		/// MouseDragged use the same split, and MouseDragged takes the MouseMotionListener path
-		/// instead.
+		/// instead. listenerForEvent accepts both forms of these three names.
 		/// </summary>
 		public static StringAtom WindowDeiconifiedQualifiedName = new StringAtom("java.awt.event.WindowListener.WindowDeiconified");
+		/// <summary>
+		/// Pairs with WindowDeiconifiedEvent and with the qualified name above.
+		/// </summary>
+		public static StringAtom WindowDeiconifiedListener = new StringAtom("windowDeiconified");
 		public static StringAtom MouseMoveEvent = new StringAtom("MouseMove");
 		public static StringAtom MouseEventHandlerType = new StringAtom("System.Windows.Forms.MouseEventHandler");
 		public static StringAtom TextChangedEvent = new StringAtom("TextChanged");
@@ -179,6 +185,10 @@
 		public static StringAtom LeaveEvent = new StringAtom("Leave");
 		public static StringAtom MouseReleasedEvent = new StringAtom("MouseReleased");
 		public static StringAtom MouseDraggedQualifiedName = new StringAtom("java.awt.event.MouseMotionListener.MouseDragged");
+		/// <summary>
+		/// Pairs with MouseDraggedEvent and with the qualified name above.
+		/// </summary>
+		public static StringAtom MouseDraggedListener = new StringAtom("mouseDragged");
 		public static StringAtom MouseEnterEvent = new StringAtom("MouseEnter");
 		public static StringAtom ClosingEvent = new StringAtom("Closing");
 		public static StringAtom KeyPressEventHandlerType = new StringAtom("System.Windows.Forms.KeyPressEventHandler");
@@ -189,6 +199,10 @@
 		public static StringAtom ActionPerformedEvent = new StringAtom("ActionPerformed");
 		public static StringAtom MouseUpEvent = new StringAtom("MouseUp");
 		public static StringAtom WindowIconifiedQualifiedName = new StringAtom("java.awt.event.WindowListener.WindowIconified");
+		/// <summary>
+		/// Pairs with WindowIconifiedEvent and with the qualified name above.
+		/// </summary>
+		public static StringAtom WindowIconifiedListener = new StringAtom("windowIconified");
 		public static StringAtom EmptyText = new StringAtom("");
 		public static StringAtom MouseEnteredListener = new StringAtom("mouseEntered");
 		public static StringAtom MouseEnteredEvent = new StringAtom("MouseEntered");
@@ -200,5 +214,60 @@
 		/// matching event names will not find it among the event constants.
 		/// </summary>
 		public static StringAtom ScrollEventHandlerType = new StringAtom("System.Windows.Forms.ScrollEventHandler");
+
+		/// <summary>
+		/// Returns the listener constant for the text of a java.awt event name, for example
+		/// FocusGainedListener for "FocusGained". The match is exact and case-sensitive. The three
+		/// names that also have a qualified constant are found under either form. Any other text,
+		/// including a Windows Forms event name such as "Click", a listener name or null, gives
+		/// null.
+		/// </summary>
+		public static StringAtom listenerForEvent(string eventName)
+		{
+			switch (eventName)
+			{
+				// FocusListener
+				case "FocusGained": return FocusGainedListener;
+				case "FocusLost": return FocusLostListener;
+				// MouseListener
+				case "MouseClicked": return MouseClickedListener;
+				case "MousePressed": return MousePressedListener;
+				case "MouseReleased": return MouseReleasedListener;
+				case "MouseEntered": return MouseEnteredListener;
+				case "MouseExited": return MouseExitedListener;
+				// MouseMotionListener
+				case "MouseMoved": return MouseMovedListener;
+				case "MouseDragged":
+				case "java.awt.event.MouseMotionListener.MouseDragged": return MouseDraggedListener;
+				// KeyListener
+				case "KeyPressed": return KeyPressedListener;
+				case "KeyReleased": return KeyReleasedListener;
+				case "KeyTyped": return KeyTypedListener;
+				// WindowListener
+				case "WindowOpened": return WindowOpenedListener;
+				case "WindowClosing": return WindowClosingListener;
+				case "WindowClosed": return WindowClosedListener;
+				case "WindowActivated": return WindowActivatedListener;
+				case "WindowDeactivated": return WindowDeactivatedListener;
+				case "WindowIconified":
+				case "java.awt.event.WindowListener.WindowIconified": return WindowIconifiedListener;
+				case "WindowDeiconified":
+				case "java.awt.event.WindowListener.WindowDeiconified": return WindowDeiconifiedListener;
+				// ComponentListener
+				case "ComponentShown": return ComponentShownListener;
+				case "ComponentHidden": return ComponentHiddenListener;
+				case "ComponentMoved": return ComponentMovedListener;
+				case "ComponentResized": return ComponentResizedListener;
+				// ContainerListener
+				case "ComponentAdded": return ComponentAddedListener;
+				case "ComponentRemoved": return ComponentRemovedListener;
+				// ActionListener, AdjustmentListener, ItemListener and TextListener
+				case "ActionPerformed": return ActionPerformedListener;
+				case "AdjustmentValueChanged": return AdjustmentValueChangedListener;
+				case "ItemStateChanged": return ItemStateChangedListener;
+				case "TextValueChanged": return TextValueChangedListener;
+				default: return null;
+			}
+		}
 	}
 }
